The GDT export settings keep one value each for the GDT version and the method-specific field. That value is both what the result file carries and what goes into the configuration XML. Taking over the values of a GDT request therefore replaces the configured ones, and the next save makes that permanent.

Request values should apply to result files without touching the configured values or reaching the XML, and it should be possible to drop them again. A field missing from a request should fall back to the configuration. Existing files and code that assigns the two settings directly must keep working, though direct assignment may raise an additional change notification for the configured value.

The comments on GDTVersion and MethodSpecificField already describe two sources. Each value is "as configured, or the one of the last GDT request". Behind each property, though, there is a single string field, and the property carries an XmlAttribute. Whatever was assigned last is what the result file gets and also what XmlSerializer writes, so a value that belongs to one request and a value that belongs to the installation share the same slot.

The consequence is easy to follow with values. Say the configuration has GDTVersion "02.10" and MethodSpecificField "BD24", and a request arrives with version "03.00". The only way to make the result file follow the request today is to assign GDTVersion, which puts "03.00" into m_gdtVersion. The "02.10" is then gone from the object. If the configuration is saved afterwards, the attribute reads "03.00", and the next start treats that as the configured version.

There is a second symptom that never needs a save. Suppose a first request brings "EKG01" as its method-specific field and a second one brings none. The code handling requests can leave the property alone, in which case the second result file carries "EKG01" from an unrelated request, or it can assign null, in which case the file carries nothing. Neither gives back "BD24", because the container no longer knows it.

So the container has to remember three things per setting: the configured value, the request value if there is one, and the value in effect. I keep m_gdtVersion and m_methodSpecificField as the values in effect, since those are what the existing getters return, and put the configured and request values in fields of their own. The rule that links them is one expression: the request value if it is not null, otherwise the configured one.

I could compute the value in effect inside the getter and drop the third field. The snag is change notification. This class announces changes through SetProperty, which takes a field by reference, a new value and a lambda naming the property. With a computed getter there is no field to hand over, and I would need some other way of raising the event from the base class. Storing the result lets two small private methods push it through SetProperty exactly as the setters do now. The cost is that every path changing an input must call the matching update method, which is manageable with so few paths.

The other obvious option is to leave the container alone and have the request handling save the old values and put them back later. That spreads the rule over every place that might save the configuration between the two moments, and it is only as reliable as the restoring step. The container knows which of its values belong in the XML, so the separation fits here.

The stored format must not move. The attribute names GDTVersion and MethodSpecificField therefore go onto new public properties for the configured values, ConfiguredGDTVersion and ConfiguredMethodSpecificField, and the existing properties become XmlIgnore. They have to be public because XmlSerializer only handles public members. An ignored property called GDTVersion does not collide with an attribute of that name on another member. Reading a file sets the configured value, and its setter refreshes the value in effect, so after loading "02.10" GDTVersion returns "02.10". A file without the attribute still leaves it null.

The existing setters need care. The export tests build a container with GDTVersion = "02.10" and MethodSpecificField = "BD24" in an initializer, and the file writer reads both properties when it maps the 6310 file. Other code may well use the setters to change the configuration on purpose. An assignment should therefore keep its present meaning: the getter returns what was assigned, and the XML contains it. I make the setter clear the request value for that one setting and then assign the configured property. Without the clearing, assigning a version while a request is in force would appear to do nothing.

I considered making the plain setter mean "request value" instead, which would fix the request path without touching its code. It would also silently stop any settings code that assigns GDTVersion from being persisted, and nothing in the container could tell the two callers apart. An explicit operation is safer. ApplyGDTRequest takes both values at once, because a request is one unit: each call replaces whatever the previous request left, including the field the new request lacks. ClearGDTRequest returns both settings to the configuration.

Null and empty arguments both count as "the request does not carry this field". An empty version in a result file helps nobody, and a parser may return either form for an absent line. I do not trim or check the content otherwise; a value of blanks is passed through as given, since judging field contents is not this class's job. An empty configured value also stays as it is, because the fallback only tests the request value for null.

Going through the first example again, ApplyGDTRequest("03.00", null) leaves ConfiguredGDTVersion at "02.10", makes GDTVersion return "03.00" and keeps MethodSpecificField at "BD24". Serializing at that point writes "02.10" and "BD24". In the second example, ApplyGDTRequest("02.10", "EKG01") followed by ApplyGDTRequest("02.10", null) ends with MethodSpecificField back at "BD24", and ClearGDTRequest does the same for both settings.

Notifications change slightly. Assigning GDTVersion now also announces ConfiguredGDTVersion, and it does so first, before the value in effect is refreshed. A handler for the configured property that reads GDTVersion would briefly see the old value; a handler for GDTVersion itself sees the new one. SetProperty probably raises its event only when the value differs, which would keep the refresh quiet while a request hides a changed configured value. That still has to be checked in the base class, but the worst case is a redundant event, not a wrong value.

One thing remains outside this class. The code that reads requests probably assigns the two properties directly, and as long as it does, it behaves as it does now, overwriting the configuration. It has to call ApplyGDTRequest to gain the separation. I would rather have that as a deliberate switch at the call site than a hidden reinterpretation of an assignment, and the comments on the two properties should say plainly what assigning them does.

Tests should pin the round trip first: apply a request, serialize, and check that the attributes carry the configured values under their old names, then read the document back and compare both properties. Next come the fallback for a null and for an empty field, the second request that lacks a field the first one had, and clearing. Finally, a plain assignment during an active request should win for that setting, leave the other setting's request value in force, and appear in the XML.

@@ -3,7 +3,9 @@
  * serialization attributes. The import and export folders and files and the enabled flag are
  * marked XmlIgnore, so XmlSerializer neither writes nor reads them and they must be filled some
  * other way. DefaultTestId, GDTVersion, MethodSpecificField, CloseAfterExport and ValidateField
- * are written as XML attributes. Every setter goes through SetProperty with a lambda naming its
+ * are written as XML attributes. For GDTVersion and MethodSpecificField the attribute holds the
+ * configured value only; the values of the last GDT request are kept beside it in memory and do
+ * not reach the document. Every change is announced through SetProperty with a lambda naming the
  * property.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// GDT settings. The folders, files and the enabled flag come from the export configuration
-    /// (export.config), the rest from the configuration XML.
+    /// (export.config), the rest from the configuration XML. The values of a GDT request can stand in
+    /// for the configured GDT version and method-specific field, see ApplyGDTRequest.
     /// </summary>
     [Serializable]
     public class ExportGDTContainer : NotifyPropertyChangedBase
@@ -35,10 +38,27 @@
         /// </summary>
         private bool m_shouldValidateField = true;
         /// <summary>
-        /// Has no initial value, so GDTVersion stays null when the attribute is missing.
+        /// The value in effect: the one of the last GDT request, or else the configured one. Has no
+        /// initial value, so GDTVersion stays null when the attribute is missing and no request
+        /// carries a version.
         /// </summary>
         private string m_gdtVersion;
+        /// <summary>
+        /// The value in effect, chosen in the same way as the GDT version.
+        /// </summary>
         private string m_methodSpecificField;
+        /// <summary>
+        /// The configured values are the ones in the configuration XML. A GDT request leaves them
+        /// alone.
+        /// </summary>
+        private string m_configuredGDTVersion;
+        private string m_configuredMethodSpecificField;
+        /// <summary>
+        /// The request values are null while no GDT request is applied, or when the applied request
+        /// does not carry the field.
+        /// </summary>
+        private string m_requestGDTVersion;
+        private string m_requestMethodSpecificField;
 
         /// <summary>
         /// Because XmlSerializer skips it, this property stays null after deserialization until
@@ -127,9 +147,28 @@
         }
 
         /// <summary>
+        /// The GDT version of the configuration XML. It keeps its value while a GDT request is applied.
+        /// Files use the attribute name GDTVersion, not the property name.
+        /// </summary>
+        [XmlAttribute("GDTVersion")]
+        public string ConfiguredGDTVersion
+        {
+            get
+            {
+                return m_configuredGDTVersion;
+            }
+            set
+            {
+                SetProperty(ref m_configuredGDTVersion, value, () => ConfiguredGDTVersion);
+                UpdateGDTVersion();
+            }
+        }
+
+        /// <summary>
         /// The GDT version the result file (6310) carries: as configured, or the one of the last GDT request (6302/6311).
-        /// </summary>
-        [XmlAttribute("GDTVersion")]
+        /// Setting it changes the configured version and drops the one of the request.
+        /// </summary>
+        [XmlIgnore]
         public string GDTVersion
         {
             get
@@ -138,14 +177,35 @@
             }
             set
             {
-                SetProperty(ref m_gdtVersion, value, () => GDTVersion);
+                m_requestGDTVersion = null;
+                ConfiguredGDTVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// The device and method-specific field (8402) of the configuration XML. It keeps its value while
+        /// a GDT request is applied. Files use the attribute name MethodSpecificField, not the property
+        /// name.
+        /// </summary>
+        [XmlAttribute("MethodSpecificField")]
+        public string ConfiguredMethodSpecificField
+        {
+            get
+            {
+                return m_configuredMethodSpecificField;
+            }
+            set
+            {
+                SetProperty(ref m_configuredMethodSpecificField, value, () => ConfiguredMethodSpecificField);
+                UpdateMethodSpecificField();
             }
         }
 
         /// <summary>
         /// The device and method-specific field (8402) the result file carries: as configured, or the one of the last GDT request.
-        /// </summary>
-        [XmlAttribute("MethodSpecificField")]
+        /// Setting it changes the configured field and drops the one of the request.
+        /// </summary>
+        [XmlIgnore]
         public string MethodSpecificField
         {
             get
@@ -154,7 +214,8 @@
             }
             set
             {
-                SetProperty(ref m_methodSpecificField, value, () => MethodSpecificField);
+                m_requestMethodSpecificField = null;
+                ConfiguredMethodSpecificField = value;
             }
         }
 
@@ -192,5 +253,48 @@
                 SetProperty(ref m_shouldValidateField, value, () => ShouldValidateField);
             }
         }
+
+        /// <summary>
+        /// Puts the values of a GDT request (6302/6311) into effect for the result file. They replace
+        /// those of an earlier request and are not written to the configuration XML.
+        /// </summary>
+        /// <param name="gdtVersion">
+        /// The version of the request; null or empty if it carries none, the configured one then applies.
+        /// </param>
+        /// <param name="methodSpecificField">
+        /// The field 8402 of the request; null or empty if it carries none, the configured one then applies.
+        /// </param>
+        public void ApplyGDTRequest(string gdtVersion, string methodSpecificField)
+        {
+            m_requestGDTVersion = string.IsNullOrEmpty(gdtVersion) ? null : gdtVersion;
+            m_requestMethodSpecificField = string.IsNullOrEmpty(methodSpecificField) ? null : methodSpecificField;
+
+            UpdateGDTVersion();
+            UpdateMethodSpecificField();
+        }
+
+        /// <summary>
+        /// Drops the values of the last GDT request, so that the configured ones are in effect again.
+        /// </summary>
+        public void ClearGDTRequest()
+        {
+            ApplyGDTRequest(null, null);
+        }
+
+        /// <summary>
+        /// Has to run after every change of the configured or the request version.
+        /// </summary>
+        private void UpdateGDTVersion()
+        {
+            SetProperty(ref m_gdtVersion, m_requestGDTVersion ?? m_configuredGDTVersion, () => GDTVersion);
+        }
+
+        /// <summary>
+        /// Has to run after every change of the configured or the request field.
+        /// </summary>
+        private void UpdateMethodSpecificField()
+        {
+            SetProperty(ref m_methodSpecificField, m_requestMethodSpecificField ?? m_configuredMethodSpecificField, () => MethodSpecificField);
+        }
     }
 }
